The tutorial scene's fix-ups to the art assume one exact layout. The pump window gets a header only when it has more than one child and its second child is not the settings panel. So a lone settings panel stays first, and a panel lying third or later ends up further back instead of second. The vial renaming also renames magnesium sulfate whenever normal saline exists, even if magnesium sulfate does not. The pump settings panel should always end up second, after a header, and each vial should be renamed on its own.

Today the tail of the tutorial setup does three related jobs on the dropdown's item windows. It renames windows 9 and 10 to the names the tutorials compare against, with the positions written inline in two separate statements. It inserts a header in front of the pump window's children when the window has more than one child and the second is not "Pump Settings". It renames both vials of the MedAdminWindow, but only checks normalsaline before touching magsulfate as well.

The pump rule is where the layout assumption hurts. The comment states the intent: the settings panel is the window's second child, after the header. The code reaches that when the panel already sits second, or when it happens to sit first among several children, because then a header pushed to the front moves it to index 1. Two cases miss it. If the panel is the only child, childCount is 1, the condition is false, and the panel stays at index 0. If the panel sits at index 2, the second child is something else, a header is inserted, and the panel moves to index 3. Neither gives what the comment promises.

I want to find the panel by name with Transform.Find and act on where it actually is. At index 0, a header is created and set first, which puts the panel second. Anywhere else, the panel is moved to sibling index 1. For a panel already at 1 that is a no-op, so the common layout keeps today's result. When no direct child is called "Pump Settings", the panel's name cannot guide anything, so I keep the old rule for that case. Inserting a header when there is more than one child is what the existing condition does then, because a second child that isn't named "Pump Settings" always passes the name test. This logic gets its own small static method, since it has grown past one line and reads better named.

Two examples. A pump window holding only "Pump Settings" today keeps it at index 0; afterwards it holds a "Header" at 0 and the panel at 1. A window with children "Title", "Body", "Pump Settings" today gains a header at 0 and has the panel at 3; afterwards it has no new header and the panel at 1. The "Title" already stands before it, so the panel is simply moved up.

The window names move into a small table of index and name pairs beside TutorialMenuPages. That sits next to the other list of names the bars read, and it replaces the two inline assignments with one loop. Indices 9 and 10 and both names stay as they are, so the tutorials' comparisons see exactly the same names. I considered locating windows by component instead of index, but only the bench has a known component type here, so a table is the honest form. The vials get one null check each, so a window that has normal saline but no magnesium sulfate no longer throws. When both exist, the names set are unchanged.

A test should build the tutorial scene with the pump settings panel alone, first among others, and third among others. In each case it should assert the panel ends at index 1 with a "Header" only where nothing stood before it. It should also cover a MedAdminWindow with only one vial assigned. The execution-order line and the menu-page setup are untouched.

@@ -10,6 +10,13 @@
     static partial class ScenarioScene
     {
         static readonly string[] TutorialMenuPages = { "Airway", "Breathing", "Circulation", "IV/IO", "Medications", "Other" };
+        // The item windows the tutorials compare by name, as the art has them: the syringe-at-site window and the
+        // bench.
+        static readonly (int index, string name)[] TutorialWindowNames =
+        {
+            (9, "Medication Administration"),
+            (10, "Medication Manager"),
+        };
 
         static partial void TutorialParts(Built b)
         {
@@ -40,19 +47,34 @@
             // The stopwatch dialog's X (step 16 of the basics closes it).
             var sw = b.canvas.GetComponentInChildren<InGameStopwatch>();
             Button("Close", sw.transform, sw.Close, "X");
-            // The names the tutorials compare, as the art has them: the syringe-at-site window (9) is "Medication
-            // Administration", the bench (10) the "Medication Manager"; the vials' prefabs ("Normal Saline(Clone)").
-            b.dropdown.itemWindows[9].name = "Medication Administration";
-            b.dropdown.itemWindows[10].name = "Medication Manager";
+            // The names the tutorials compare, as the art has them (the windows by TutorialWindowNames), and the
+            // vials' prefabs ("Normal Saline(Clone)"), each vial renamed only where the window has it.
+            var windows = b.dropdown.itemWindows;
+            foreach (var (index, name) in TutorialWindowNames) windows[index].name = name;
             // The pump window's settings panel is its second child, after the window's header.
-            var pump = b.dropdown.itemWindows[8];
-            if (pump.childCount > 1 && pump.GetChild(1).name != "Pump Settings") Ui("Header", pump).transform.SetAsFirstSibling();
-            var med = b.dropdown.itemWindows[10].GetComponent<MedAdminWindow>();
-            if (med.normalsaline != null) { med.normalsaline.name = "Normal Saline"; med.magsulfate.name = "Magnesium Sulfate Vial"; }
+            PlacePumpSettings(windows[8]);
+            var med = windows[10].GetComponent<MedAdminWindow>();
+            if (med.normalsaline != null) med.normalsaline.name = "Normal Saline";
+            if (med.magsulfate != null) med.magsulfate.name = "Magnesium Sulfate Vial";
             FillArt(bar.gameObject);
             // The bar's checks run before other scripts' Update, as in a frame where the click was taken first: a
             // Reset of the running stopwatch reads 0 before the stopwatch counts on.
             Player.ExecutionOrder[typeof(TutorialBarBasics)] = -1;
         }
+
+        // Puts the pump window's settings panel second: found by name wherever the art left it, with a header made
+        // when nothing stands before it. A window without a panel so named keeps the rule of a header before its
+        // children when it has more than one.
+        static void PlacePumpSettings(Transform pump)
+        {
+            var settings = pump.Find("Pump Settings");
+            if (settings == null)
+            {
+                if (pump.childCount > 1) Ui("Header", pump).transform.SetAsFirstSibling();
+                return;
+            }
+            if (settings.GetSiblingIndex() == 0) Ui("Header", pump).transform.SetAsFirstSibling();
+            else settings.SetSiblingIndex(1);
+        }
     }
 }
